Owners further up are missing from the saved changes event when the owner between them and the changed entry is itself unchanged. Every owner up the chain should be reported as modified, once each, so that subscribers watching a top-level entity learn of changes deep beneath it.

For each added, deleted or modified entry, the loop asks FindOwnerEntry for the owner and reports it if it is not already in deleted, added or modified. It asks only once per entry. An owner that is itself changed gets its own pass of the foreach, so its owner is found then. An unchanged owner gets no such pass, and the climb ends there. Whether a top-level entity is reported therefore depends on whether the entity in the middle happened to change too, which a subscriber has no reason to expect.

Take an Order that owns an OrderLine that owns a Discount, with only the Discount modified. At present the Discount and the OrderLine are reported and the Order is not. With the climb continued, the OrderLine is added, then its owner is looked up and the Order is added as well. If the OrderLine is also modified, both the present and the new code report the Order, because the OrderLine has its own pass.

I keep the existing membership checks and make them the condition for climbing. Stopping at an owner that is already listed is safe: either it is changed and has its own pass, or an earlier climb added it and went on from there. This also settles cycles without a separate visited set, since each step either adds a new entity to modified or ends the loop. Walking the full chain for every entry without that stop would repeat work for siblings and could run forever if two entries own each other. Teaching FindOwnerEntry to return the topmost owner would be worse, as the owners in between would be lost.

Callers will notice extra items in ModifiedItems, and a higher owner can appear earlier in the list than it does now. Each extra owner also costs another CreateModifiedArgs call, which normally means a database read. CoreDbContext calls CreateModifiedArgs directly, and that method stays as it is. The opening comment speaks only of the owner of a changed entry, so it has to cover the whole chain. A test should pin the three-level case with an unchanged middle, two changed children sharing ancestors that are each reported once, and a climb that stops at a deleted owner without listing it as modified.

@@ -1,7 +1,7 @@
 /*
  * Builds the SavedChangesEventArgs that ObservableDbContext publishes. It lists added entities,
  * deleted entities and modified entries, and describes each modified entry with a
- * DbEntityModifiedEventArgs. The owner of any changed entry, as found by FindOwnerEntry, is also
+ * DbEntityModifiedEventArgs. Every owner above a changed entry, as found by FindOwnerEntry, is also
  * reported as modified unless that owner is itself added or deleted. Old values come from a fresh
  * database read where possible, and from the tracker's original values otherwise.
  */
@@ -41,18 +41,15 @@
 			foreach (EntityEntry modifiedEntity in changedAndDeleted.Where(m => m.State.Equals(EntityState.Added) || m.State.Equals(EntityState.Deleted) || m.IsModified()))
 			{
 				var ownerEntry = modifiedEntity.FindOwnerEntry(changedAndDeleted);
-				if (ownerEntry != null)
+				// Climbs through unchanged owners, which this foreach does not visit themselves. An
+				// owner that is already listed ends the climb, because its own owners are covered by
+				// its own pass or by an earlier climb. This keeps each owner to one report.
+				while (ownerEntry != null
+					&& !deleted.Contains(ownerEntry.Entity) && !added.Contains(ownerEntry.Entity)
+					&& !modified.Select(m => m.Entity).Contains(ownerEntry.Entity))
 				{
-					// These checks keep each owner to one report. For example, an owner with two
-					// changed children is added to modified only for the first child.
-					if (!deleted.Contains(ownerEntry.Entity) && !added.Contains(ownerEntry.Entity))
-					{
-						if (!modified.Select(m => m.Entity).Contains(ownerEntry.Entity))
-						{
-							var modifiedArgs = CreateModifiedArgs(ownerEntry);
-							modified.Add(modifiedArgs);
-						}
-					}
+					modified.Add(CreateModifiedArgs(ownerEntry));
+					ownerEntry = ownerEntry.FindOwnerEntry(changedAndDeleted);
 				}
 			}
 
